LEAFCHOOSESKUDEMO prints its invariants as fixed text, so a wrong size from ChooseSku goes unnoticed until someone compares the probe file. The command should say in the editor whether the exact and round-up probes got their stated sizes, leaving the JSON unchanged.

The closing message of the command states things like I5 up_9->12 and I7 up_13->16, but it is a constant string. Nothing compares it with what CombinerPlacementEngine.ChooseSku returned. If the call for 13 inputs with a maximum of 32 came back as 32, the editor would still print up_13->16, and the wrong value would sit only in the JSON file. The expectations are already written down; they just are not tested.

Five probes have a size I can take straight from that message: exact_8, up_9, exact_12, up_13 and exact_32, expecting 8, 12, 12, 16 and 32. The clamp, max_too_low and above_all entries only say fallback, without a number, so I leave them unchecked rather than guess one. I let AddProbe take an optional list of mismatches and an expected size, because the result is already in hand there and ChooseSku need not be called again. Comparing after the fact would mean digging values out of a List<object> of anonymous objects, which is clumsier. Calls that pass only the four present arguments skip the comparison.

With the new lines, a correct 16 for up_13 adds nothing to the list, and if the other four also match the editor reads "Expected sizes: all met". A returned 32 gives "Expected sizes: up_13: expected 16, got 32", and several mismatches are joined with semicolons. I print the outcome in both cases, so silence cannot be mistaken for success.

The expected size stays out of the probe entry, since the JSON is probably compared with the Python reference and an extra field could upset that. A mismatch is not an exception either: the file is most useful exactly when a value is wrong, so it must still be written. With no active document the outcome is not shown, just like the other messages. A test should pin the probe names, order and fields in the file, and check that one wrong size yields one entry naming the probe and both values.

@@ -47,20 +47,24 @@
                 // I3 zero input
                 AddProbe(probes, "zero", 0, 32);
 
+                // I4 to I8 have a definite expected size, passed as the last argument. Differences
+                // are collected here for the editor and do not enter the JSON.
+                List<string> mismatches = new List<string>();
+
                 // I4 exact 8-boundary
-                AddProbe(probes, "exact_8", 8, 32);
+                AddProbe(probes, "exact_8", 8, 32, mismatches, 8);
 
                 // I5 between 8 and 12
-                AddProbe(probes, "up_9", 9, 32);
+                AddProbe(probes, "up_9", 9, 32, mismatches, 12);
 
                 // I6 exact 12-boundary
-                AddProbe(probes, "exact_12", 12, 32);
+                AddProbe(probes, "exact_12", 12, 32, mismatches, 12);
 
                 // I7 above 12 below 32
-                AddProbe(probes, "up_13", 13, 32);
+                AddProbe(probes, "up_13", 13, 32, mismatches, 16);
 
                 // I8 exact 32-boundary
-                AddProbe(probes, "exact_32", 32, 32);
+                AddProbe(probes, "exact_32", 32, 32, mismatches, 32);
 
                 // I9 input above a max of 16
                 AddProbe(probes, "clamp_16", 20, 16);
@@ -84,6 +88,7 @@
                 {
                     ed.WriteMessage("\nLEAFCHOOSESKUDEMO: emitted " + probes.Count + " CombinerPlacementEngine.ChooseSku probes to " + probePath);
                     ed.WriteMessage("\n  Invariants: I1 count / I2 neg / I3 zero / I4 exact_8 / I5 up_9->12 / I6 exact_12 / I7 up_13->16 / I8 exact_32 / I9 clamp_16 fallback / I10 clamp_8 fallback / I11 max_too_low fallback / I12 above_all fallback / I13 catalog-or-fallback / I14 py-reimpl byte-exact.");
+                    ed.WriteMessage("\n  Expected sizes: " + (mismatches.Count == 0 ? "all met" : string.Join("; ", mismatches)));
                 }
             }
             catch (Exception ex)
@@ -94,7 +99,7 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, int actualInputs, int maxInputs)
+        private static void AddProbe(List<object> probes, string name, int actualInputs, int maxInputs, List<string> mismatches = null, int expected = 0)
         {
             // Only MaxInputs is set, so every other option keeps the same initial value on each
             // probe.
@@ -103,6 +108,9 @@
                 MaxInputs = maxInputs,
             };
             int result = CombinerPlacementEngine.ChooseSku(actualInputs, options);
+            // Without a mismatch list the probe has no stated size, and expected is ignored.
+            if (mismatches != null && result != expected)
+                mismatches.Add(name + ": expected " + expected + ", got " + result);
             // Name and Tag carry the same string, and both inputs are echoed beside Result so each
             // JSON entry stands on its own.
             probes.Add(new
